Simplify how the set-driver-library operation finishes. The closing sequence is spread over three private helpers that each run once, and the one named for the preboot step also performs the live delivery and restores the idle state. The marquee and container are looked up again in several places although the class already holds both. The ending should read top to bottom in one place, with a single source for each collaborator, so the order of steps is easy to check. Behaviour must stay as it is: same calls, same order, same restart or reconnect outcome.

The operation ends in Finish, but reading Finish today tells me very little. It logs, asks FinishPrebootSetDriverLibraryOperation for a boolean, and then calls either FinishRebootSetDriverLibraryOperation or FinishLiveSetDriverLibraryOperation. To learn what actually happens I have to visit three more methods, each of which has exactly one job in the sequence and is called from this one spot.

The names make it worse. The preboot helper does not only prepare for a reboot: it marks the driver library for commit on the container, performs the live delivery, sets the marquee to Idle, allows sleep again and re-enables the throttler. All of that happens whether or not a reboot follows. The live helper, on the other hand, delivers nothing; it only queues a connect. Someone looking for the live delivery would go to the wrong method first.

The second awkwardness is the double route to the same collaborators. The class keeps desktopService, steady, marquee and container as fields, and the summary above them admits that some methods still fetch the marquee and the container again. Start does so for the marquee, the reboot helper does so too, and the preboot helper does so for both. That last one is static, so it has no access to the fields at all, which probably explains why the repeated lookups survived there.

I want one Finish that holds the whole sequence, using the fields. Inlining suits this better than renaming the helpers, because none of them is shared and two of them are only one or two statements long. Better names would fix the misleading part but would still leave the ordering split between methods, and ordering is what matters most here: the idle state and sleep have to be restored before the restart or the reconnect is requested.

The opposite consolidation, dropping the fields and always going through T.Self, would also give a single route. I prefer the fields, because the constructor lookup already exists and the rest of the class probably relies on it. Marking the four fields readonly then states what the summary claims, that they are looked up once, and the compiler holds later edits to it. The summary itself has to lose its sentence about fetching again, since that stops being true.

The one assumption I need is that T.Self.GetMarquee() and T.Self.GetContainer() hand back the same objects for the life of the service. I believe they do, since a marquee whose state is set through one object and read through another would hardly work as shared state. It still has to be checked in the factory behind T.Self before relying on it, particularly for the container. The throttler and the connecteur have no field here and are each fetched once, so I leave those lookups at the point of use.

The end of OnDownloadComplete gets the same treatment on a small scale. At present the success case sits in a block that returns early, and the error case is the fall-through at the bottom, just after another early return. If the error is handled first and returns, the last statement of the callback becomes the queuing of Finish, which is the next step of the flow. The comparison simply turns from equality with ServerError.Code.Success to inequality, so each status takes the same branch as before.

Take a successful download where the live delivery reports needReboot as true. Today the callback queues Finish; Finish then goes through the preboot helper, which calls SetCommitDriverLibrary, LiveDeliverDriverLibrary, Update with Idle, AllowSystemSleep and NotifyTransferEndedAndEnable, and returns true. The reboot helper then stores CommitOperation.SetDriverLibrary as the pending boot commit and calls NormalRestart. With the sequence in one method, the same seven calls and assignments happen in the same order, and the method returns before it reaches EnqueueConnect.

With needReboot false, the first five steps are identical and the only thing left is EnqueueConnect, as now. With a status whose ErrorCode is anything other than Success, both forms call HandleDownloadError with that status and queue nothing. The successful status never reaches HandleDownloadError in either form.

Exceptions deserve a thought as well. If LiveDeliverDriverLibrary throws, the marquee is not set to Idle and sleep is not allowed again, and the exception leaves Finish. That is so today because nothing in the helper catches it, and it remains so. Whether the cleanup ought to run in that case is a separate question of behaviour, and mixing it into a simplification would make the equivalence harder to judge.

Nothing outside the class should need to follow. DesktopService obtains the operation through T.Self.CreateSetDriverLibraryOperation, and Compass takes its Start method as the next action; Start keeps its signature and still ends by starting the batch prefetch with OnDownloadComplete. The helpers that go away are private. Finish stays public and parameterless, so it can still be handed to EnqueueAction as it is now.

A test should pin the order rather than the structure. With recording fakes, one case would have the delivery report a needed reboot and assert that Idle, sleep and throttler come before the pending commit, that the pending commit is set before NormalRestart, and that no connect is queued. A second would report no reboot and assert a single connect with no restart and no pending commit. A third pair would feed the callback a success and a failure and check that exactly one of EnqueueAction and HandleDownloadError is called.

@@ -19,13 +19,12 @@
         readonly ILogger logger = LogFactory.GetLogger(typeof(SetDriverLibraryOperation));
 
         /// <summary>
-        /// These are looked up once, in the constructor. Some methods below still fetch the marquee
-        /// and the container again when they run.
+        /// These are looked up once, in the constructor, and used by all the methods below.
         /// </summary>
-        private IDesktopService desktopService;
-        private ISteadyState steady;
-        private IMarquee marquee;
-        private IContainer container;
+        private readonly IDesktopService desktopService;
+        private readonly ISteadyState steady;
+        private readonly IMarquee marquee;
+        private readonly IContainer container;
 
         public SetDriverLibraryOperation()
         {
@@ -40,7 +39,7 @@
             steady.CancelTransfer(CancelSource.Undefined);
             T.Self.PreventSystemSleep("preventSleepOnSetDriverLibrary");
             T.Self.GetDriverLibraryManifestMolder().Mold();
-            T.Self.GetMarquee().Update(DesktopState.SetDriverLibrary, T.Self.CreateManualProgressToken());
+            marquee.Update(DesktopState.SetDriverLibrary, T.Self.CreateManualProgressToken());
             steady.StartBatchPrefetch(false, OnDownloadComplete);
         }
 
@@ -48,13 +47,25 @@
         {
             logger.InfoFormat("FinishSetDriverLibrary");
 
-            bool needReboot = FinishPrebootSetDriverLibraryOperation();
+            container.SetCommitDriverLibrary();
+            bool needReboot;
+            T.Self.LiveDeliverDriverLibrary(out needReboot);
+
+            // Whatever needReboot is, the state is set back to Idle and sleep and the throttler
+            // are restored before the choice between restarting and reconnecting.
+            marquee.Update(DesktopState.Idle, null);
+            T.Self.AllowSystemSleep();
+            T.Self.GetThrottler().NotifyTransferEndedAndEnable();
+
             if (needReboot)
             {
-                FinishRebootSetDriverLibraryOperation();
+                // The pending commit operation is stored on the marquee before the restart is
+                // requested.
+                marquee.PendingBootCommitOperation = CommitOperation.SetDriverLibrary;
+                desktopService.NormalRestart(Notification.RebootRequestType.DriverLibrary);
                 return;
             }
-            FinishLiveSetDriverLibraryOperation();
+            T.Self.GetConnecteur().EnqueueConnect();
         }
 
         public void OnDownloadComplete(ServerError status)
@@ -73,40 +84,15 @@
                 return;
             }
 
-            if (status.ErrorCode == ServerError.Code.Success)
+            if (status.ErrorCode != ServerError.Code.Success)
             {
-                // Finish is queued rather than called here, so it runs later as a desktop service
-                // action instead of inside the download callback.
-                desktopService.EnqueueAction(Finish);
+                T.Self.HandleDownloadError(status);
                 return;
             }
-            T.Self.HandleDownloadError(status);
-        }
 
-        private void FinishLiveSetDriverLibraryOperation()
-        {
-            T.Self.GetConnecteur().EnqueueConnect();
-        }
-
-        private void FinishRebootSetDriverLibraryOperation() 
-        {
-            // The pending commit operation is stored on the marquee before the restart is
-            // requested.
-            T.Self.GetMarquee().PendingBootCommitOperation = CommitOperation.SetDriverLibrary;
-            desktopService.NormalRestart(Notification.RebootRequestType.DriverLibrary);
-        }
-
-        private static bool FinishPrebootSetDriverLibraryOperation()
-        {
-            T.Self.GetContainer().SetCommitDriverLibrary();
-            bool needReboot;
-            // Whatever needReboot is, the state is set back to Idle and sleep and the throttler
-            // are restored before Finish decides between restarting and reconnecting.
-            T.Self.LiveDeliverDriverLibrary(out needReboot);
-            T.Self.GetMarquee().Update(DesktopState.Idle, null);
-            T.Self.AllowSystemSleep();
-            T.Self.GetThrottler().NotifyTransferEndedAndEnable();
-            return needReboot;
+            // Finish is queued rather than called here, so it runs later as a desktop service
+            // action instead of inside the download callback.
+            desktopService.EnqueueAction(Finish);
         }
 
         public void LogState(string action, ServerError error)
